When a check made with Verify fails, the answer the caller gets back is whatever the low-level layer chooses to return, not the outcome of the check. A guard such as if (!Verify(x != null, "...")) return; is therefore only safe if that layer happens to answer false; if it answers true, execution carries on with the very value the guard was meant to stop. Verify, with or without a message, should return true exactly when the condition is true and false exactly when it is false. Failures must still be reported as today, and the comments should state this guarantee.

Verify has two jobs: it reports a broken expectation, and it tells the caller whether the expectation held. The second job is what separates it from Assert, which returns void. The summary on the message overload even shows the intended use, a guard that leaves the method when the check fails. For that use the result has to be the condition, and nothing else makes sense.

The present code only keeps that promise halfway. When the condition is true, both overloads return true at once. When it is false, both return the value of VerifyImpl. So the false half of the answer is decided in the low-level layer, and the comment inside the message overload admits it: callers must use the result rather than assume false. That advice does not help anyone, because a caller who does use the result is exactly the one who gets hurt when the result is true.

Take the guard from the summary with x being null. The condition is false, so the present lines go to the else branch and return what VerifyImpl returns. If that is false, the guard returns and all is well. If it is true, the negation is false, the return is skipped, and the next line works with a null x. The check has spotted the problem, probably reported it, and then waved the caller through.

I do not know that VerifyImpl ever answers true for a false condition. Most likely it hands back the condition it was given, in which case nobody sees a difference after this change. But the managed front end already knows the answer when it makes the call, since it has just tested the condition. Letting another layer overrule a fact held in a local parameter is a weakness whether or not it bites today, and it makes every guard depend on behaviour that cannot be checked from the call site.

The fix is to separate reporting from answering. Each Verify overload tests for a false condition, calls VerifyImpl with the same arguments in the same order when it finds one, ignores what comes back, and then returns the condition. That gives both overloads a single exit, and the returned value visibly comes from the parameter. The shape also matches what the opening comment says about Assert and Verify both testing the condition and going down only on failure.

With the new lines, the same null x gives a false condition, VerifyImpl is called once with the condition, the message and the location, and Verify returns false no matter what VerifyImpl answers. The guard's negation is true and the method returns. For a non-null x the condition is true, the if body is skipped, the low-level layer is not touched, and the result is true. That passing case is the same as now, including its cost of one branch.

I considered keeping the else branch and combining the two values, returning the low-level answer only when it is also false. For a false condition that always comes out false, so it is a roundabout way of writing the same thing and would suggest that the callee's answer still matters. Writing a literal false after the call would work too, but returning the parameter says directly what the contract is and cannot drift from the test above it.

Another route would be to call AssertImpl from Verify and drop VerifyImpl altogether, since the result is no longer needed. I do not want that. The low-level layer has a separate entry point for verification, and it may well report or react differently there than for an assertion. Staying with VerifyImpl leaves the reporting side alone and limits the change to the value handed to callers.

Ignoring a return value can look like a mistake to the next reader, so the call needs a short comment saying that it is made for its report only. I write it as a plain call statement and not as an assignment to a discard, because I am not sure which language version the project compiles with, and a plain call is valid in all of them.

The one behavioural difference a caller can notice is the case where the low-level layer answers true for a failed check. A caller that somehow relied on being let through would now take its failure path. I think that is precisely the outcome wanted from a guard, but it is a real change in result and worth saying openly. Signatures, parameter names and defaults stay put, so existing calls compile as before. If VerifyImpl throws, the exception still leaves Verify as it does now, because nothing here catches it.

The comments have to move along with the code. The statement that a false condition returns whatever VerifyImpl decides becomes wrong and goes. The summary on the message overload should state that the result always equals the condition, and the overload without a message, which has no summary at all, should state the same so that nobody wonders whether the pair differs. The opening comment gains a sentence on where Verify's result comes from.

I also want one line in the summary of the message form of Assert. It is the first thing someone picking between the two methods reads, and it returns nothing, so a reader who needs to stop on a false condition should be sent to Verify. That pointer only becomes sound advice once Verify's answer is dependable, which is why it belongs with this work and not somewhere else.

A test should pin down the result for both overloads and both values of the condition: true gives true, false gives false. The useful case is a false condition while the low-level layer answers true, which is the only one that tells the old lines from the new ones. Since LowLevelUtilitiesForCSharp is called statically, arranging that answer probably needs a substitute for the interop assembly. Such a test should also check that a failed Verify reaches VerifyImpl exactly once with the caller's line, member and path, and that a passing one never reaches it.

@@ -3,9 +3,11 @@
  * adds the caller's line number, member name and file path, which the compiler fills in through
  * the Caller* attributes, and forwards them with the condition and any message. Assert and Verify
  * test the condition here and call the low-level layer only when it is false, so a passing check
- * costs one branch. Unreachable and NotYetImplemented forward on every call, and
- * NotYetImplementedCondition leaves the test to the callee. Each method comes as a pair, with and
- * without a message, and each calls the matching low-level overload.
+ * costs one branch. The result of Verify is always the condition itself; the low-level layer
+ * reports a failed check but has no say in what the caller gets back. Unreachable and
+ * NotYetImplemented forward on every call, and NotYetImplementedCondition leaves the test to the
+ * callee. Each method comes as a pair, with and without a message, and each calls the matching
+ * low-level overload.
  */
 using System.Runtime.CompilerServices;
 using CoreInterop;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Callers pass only the condition and message. Passing the trailing parameters explicitly
-        /// replaces the compiler-filled location that gets reported.
+        /// replaces the compiler-filled location that gets reported. Assert gives no result, so code
+        /// that must not run on a false condition should be guarded with Verify instead.
         /// </summary>
         public static void Assert(bool manangedCodecondition, string sMessage,
                                   [CallerLineNumber] int iSourceLineNumber = 0,
@@ -46,40 +49,49 @@
         }
 
         /// <summary>
-        /// Returns a result so the check can guard a branch, as in if (!Verify(x != null, "..."))
-        /// return;.
+        /// Reports a false condition and returns the condition, so the check can guard a branch, as
+        /// in if (!Verify(x != null, "...")) return;.
         /// </summary>
+        /// <returns>
+        /// True exactly when the condition is true. A failed check always returns false, whatever
+        /// the low-level layer answers.
+        /// </returns>
         public static bool Verify(bool manangedCodecondition, string sMessage,
                                   [CallerLineNumber] int iSourceLineNumber = 0,
                                   [CallerMemberName] string sMemberName = "",
                                   [CallerFilePath] string sSourceFilePath = "")
         {
-            // A true condition returns true at once without touching the low-level layer. A false
-            // one returns whatever VerifyImpl decides, so callers must use the result rather than
-            // assume false.
-            if (manangedCodecondition)
+            // A true condition never touches the low-level layer.
+            if (!manangedCodecondition)
             {
-                return true;
+                // Called for its report only. The return value is ignored on purpose: a guard built
+                // on Verify must not be let through after its check has failed.
+                LowLevelUtilitiesForCSharp.VerifyImpl(manangedCodecondition, sMessage, sMemberName, sSourceFilePath, iSourceLineNumber);
             }
-            else
-            {
-                return LowLevelUtilitiesForCSharp.VerifyImpl(manangedCodecondition, sMessage, sMemberName, sSourceFilePath, iSourceLineNumber);
-            }
+
+            return manangedCodecondition;
         }
 
+        /// <summary>
+        /// Works like the message overload, but routes to the VerifyImpl overload that takes no
+        /// message text.
+        /// </summary>
+        /// <returns>
+        /// True exactly when the condition is true. A failed check always returns false, whatever
+        /// the low-level layer answers.
+        /// </returns>
         public static bool Verify(bool manangedCodecondition,
                                   [CallerLineNumber] int iSourceLineNumber = 0,
                                   [CallerMemberName] string sMemberName = "",
                                   [CallerFilePath] string sSourceFilePath = "")
         {
-            if (manangedCodecondition)
+            if (!manangedCodecondition)
             {
-                return true;
+                // Called for its report only, as in the message overload.
+                LowLevelUtilitiesForCSharp.VerifyImpl(manangedCodecondition, sMemberName, sSourceFilePath, iSourceLineNumber);
             }
-            else
-            {
-                return LowLevelUtilitiesForCSharp.VerifyImpl(manangedCodecondition, sMemberName, sSourceFilePath, iSourceLineNumber);
-            }
+
+            return manangedCodecondition;
         }
 
         /// <summary>
